The ice arrow skill ends its active window too early whenever its cooldown is touched. Levelling the skill up while it is active stops the ice arrows on the very next frame. The character code can also shorten the cooldown by pulling its start time back ten seconds, and that cuts the same amount off a running activation. The cooldown should be cancellable and shortenable without affecting the active window. An activation should always last its full active time, including any extra time a level-up grants during it.

The skill has two states, and today both are measured from one value, debutTempCoolDown. Activer sets it to the current total game time. In Update, the active window ends when TotalGameTime reaches debutTempCoolDown + TempActif. The cooldown ends when it reaches debutTempCoolDown + tempCoolDown. Sharing the start time works only as long as nothing moves it after activation. Two things do move it.

The first is StopCoolDown. ChangerNiveau calls it whenever coolDown is true, so a level-up makes the skill usable straight away. StopCoolDown sets debutTempCoolDown to TimeSpan.Zero. If the skill is also active, the next Update compares the total game time with zero plus TempActif. Any point in a game past the first few seconds satisfies that, so actif becomes false at once. A player who spends a point on the skill in the middle of an activation loses the rest of it.

The second is the character code. I know it does `flecheGlace.debutTempCoolDown -= TimeSpan.FromSeconds(10)` while the skill is cooling down. The intent is plainly to shorten the cooldown. Because the active check reads the same field, an activation running at that moment loses ten seconds too. With a six-second active time at level 1, that ends it outright.

Here is an example with the present lines. The skill is activated at 100 s with TempActif 6 and tempCoolDown 31. At 102 s the character code pulls debutTempCoolDown back to 90. The active check then reads 102 >= 90 + 6, which is true, so the ice arrows stop at 102 s instead of 106 s. The cooldown correctly ends at 121 s instead of 131 s. Only the cooldown should have moved.

A second example uses the same activation at 100 s, with a level-up at 103 s. ChangerNiveau raises TempActif to 8 and cancels the cooldown, which zeroes debutTempCoolDown. On the next frame, 103 >= 0 + 8 holds, and the activation is over. The level-up was meant to make the skill stronger. Instead it took away the three seconds that were left.

The cause is that one field carries two meanings. I want the activation to keep its own start time. Activer sets both start times to the same instant, so the cooldown still counts from activation as the documentation promises. The active check in Update reads only the new start time. StopCoolDown and any outside change to debutTempCoolDown then affect only the cooldown.

The new field is private. Nothing outside the class needs to read or move the start of an activation. The character code only checks actif, sets it to false, and calls Activer. debutTempCoolDown stays public with the same name and type. The ten-second reduction in the character code keeps compiling, and it keeps doing what it was written to do.

I could instead make StopCoolDown skip the reset when actif is true. That would fix the level-up case but not the ten-second reduction, which does not go through StopCoolDown at all. I could also have the character code adjust both states, but that means reaching into this class's timing from outside, in every place that might want to touch the cooldown. Giving the active window its own start time fixes both cases in one place.

With the new lines, the first example runs like this. At 102 s debutTempCoolDown becomes 90, but the active check reads 102 >= 100 + 6, which is false, so the arrows keep going until 106 s. The cooldown ends at 121 s, as intended.

In the second example, the level-up at 103 s still cancels the cooldown and raises TempActif to 8. The active check now compares 103 with 100 + 8, so the activation runs on until 108 s. The running activation picks up the extra two seconds of the new level. That is the most natural reading of "stronger now". I am saying so in the ChangerNiveau documentation so it is not mistaken for an accident.

There is one edge case. After a level-up mid-activation, coolDown is false while actif is still true. The character code activates only when the cooldown is not running, so the player could trigger Activer again before the current window ends. That restarts both timers from the new moment and resets nbFlecheLancer, much as a fresh activation would. Today the activation would already have been killed, so this is no worse. It also matches the existing promise that a level-up makes the skill usable at once.

When the active window ends, I also reset the new start time to TimeSpan.Zero. This mirrors what the cooldown branch does with debutTempCoolDown. Nothing reads it while actif is false, because the check sits inside the actif block. Zeroing it just keeps a stale time from lingering.

Several comments become false and need mending. The header says each state ends by comparing total game time with debutTempCoolDown. The Activer documentation says the same start time drives both states. The comment on the active check in Update needs to say which start it reads. StopCoolDown's documentation should state that a running activation is not affected. I am also giving debutTempCoolDown a short note that it drives only the cooldown, because other code adjusts it directly.

A test should activate at a known game time, then cancel the cooldown through a level-up a few seconds later. It should check that actif stays true until the start plus the new TempActif, and turns false at that point. A second test should pull debutTempCoolDown back ten seconds while active. It should check that actif still lasts the full TempActif, that the cooldown finishes ten seconds early, and that TempRestantCoolDown shrinks by the same amount. A plain activation with nothing touched should behave exactly as before: active for 6 s and usable again at 31 s.

@@ -2,9 +2,10 @@
  * Models a learnable timed skill. Once activated, it runs for TempActif and then stays unavailable
  * until tempCoolDown has passed since activation. ChangerNiveau learns or levels up the skill and
  * recomputes both durations and the tooltip lines in listInfo. Activer starts the active window
- * and the cooldown at the same moment. Update advances a 16-frame aura animation and ends each
- * state by comparing total game time with debutTempCoolDown, and Draw puts the aura frame over the
- * owning character.
+ * and the cooldown at the same moment, each with its own start time. Update advances a 16-frame
+ * aura animation and ends each state by comparing total game time with that state's start time, so
+ * cancelling or shortening the cooldown never cuts an activation short. Draw puts the aura frame
+ * over the owning character.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,16 @@
 
         public int niveau;
         public TimeSpan tempCoolDown;
+        /// <summary>
+        /// Start of the current cooldown. Only the cooldown is measured from it, so other code may
+        /// move it back to shorten the cooldown without touching the active window.
+        /// </summary>
         public TimeSpan debutTempCoolDown;
+        /// <summary>
+        /// Start of the current activation. Kept apart from debutTempCoolDown so that cancelling or
+        /// shortening the cooldown never ends an activation early.
+        /// </summary>
+        private TimeSpan debutTempActif;
         public int nbFlechePossible;
         /// <summary>
         /// Arrows shot during the current activation; Activer sets it back to zero.
@@ -117,7 +127,9 @@
         /// <summary>
         /// Level 1 sets a cooldown of 30 and an active time of 6, then the shared +1 below makes
         /// the cooldown 31. Level 2 gives 8 and 32, and level 3 gives 10 and 33. An ongoing
-        /// cooldown is cancelled, so a level-up makes the skill usable at once.
+        /// cooldown is cancelled, so a level-up makes the skill usable at once. A running
+        /// activation is left alone: it keeps its own start time and gains the extra 2 seconds of
+        /// the new level.
         /// </summary>
         public void ChangerNiveau()
         {
@@ -163,13 +175,15 @@
 
 
         /// <summary>
-        /// The same start time drives both the active window and the cooldown, so the cooldown
-        /// counts from activation, not from its end. With 6 and 31 seconds, the skill is active for
-        /// 6 seconds and usable again 25 seconds after that.
+        /// The active window and the cooldown start at the same moment, so the cooldown counts from
+        /// activation, not from its end. With 6 and 31 seconds, the skill is active for 6 seconds
+        /// and usable again 25 seconds after that. Each keeps its own start time, so a change to the
+        /// cooldown does not move the end of the activation.
         /// </summary>
         public void Activer(GameTime gametime)
         {
             actif = true;
+            debutTempActif = gametime.TotalGameTime;
             coolDown = true;
             
             debutTempCoolDown = gametime.TotalGameTime;
@@ -180,7 +194,8 @@
         }
 
         /// <summary>
-        /// Ends the cooldown at once and zeroes the remaining-time value shown to the player.
+        /// Ends the cooldown at once and zeroes the remaining-time value shown to the player. A
+        /// running activation is not affected and still ends after its full active time.
         /// </summary>
         public void StopCoolDown()
         {
@@ -213,12 +228,14 @@
 
 
 
-                // Checked only while the skill is active; the cooldown below keeps running on its
-                // own after this ends.
-                if (gameTime.TotalGameTime >= debutTempCoolDown + TempActif)
+                // Checked only while the skill is active, against the activation's own start time;
+                // the cooldown below keeps running on its own after this ends, and a cooldown that
+                // is cancelled or shortened does not cut this window short.
+                if (gameTime.TotalGameTime >= debutTempActif + TempActif)
                 {
                     //Fin de l'activation du skill, il commence a cool down pour la suite.
                     actif = false;
+                    debutTempActif = TimeSpan.Zero;
                 }
             }
             if (coolDown)
